While a chart's binding has no chart type yet, the converter always answers Bar. A chart area meant for a pie or a curve therefore starts out as horizontal bars, and a view has no say in it: the converter parameter is accepted but ignored. A view should be able to choose the rendering used in that situation through the binding's converter parameter, given either as a RenderAs value or as its exact name. With no parameter, or one that names no rendering, the result must stay Bar. Known chart types, including those without a rendering of their own, must render as they do today.

Convert starts by assigning Visifire.Charts.RenderAs.Bar to renderAs and only looks further when the value is a CockpitChartType. For anything else, such as null or DependencyProperty.UnsetValue, that starting value is the answer. The comment above it gives the reason: the DataSeries must always get a valid RenderAs. That guarantee is right and I want to keep it. What is awkward is that the placeholder is one fixed choice for every view.

The method already receives an object called parameter, documented only as the converter's parameter, and the starting assignment pays no attention to it. A view author who writes a ConverterParameter on the binding gets Bar for a missing value whatever was written there. That is the natural place for a per-view choice, because WPF hands it over with each conversion and it needs no state in the converter.

The alternative would be a settable property on the converter holding the placeholder rendering. It would work, but a converter is usually declared once as a resource and shared, so each view wanting another placeholder would need its own instance. FallbackValue on the binding is no full substitute either: it covers a binding that yields no value, whereas a source that legitimately returns null still goes through the converter and comes out as Bar. The parameter handles both from one spot.

The point needing most care is the default branch of the switch. It also answers Bar, and it is tempting to let the parameter govern it too. I think that would be wrong. In that branch the chart type is known, it simply has no case of its own, and its comment says that such members render as Bar. If the enumeration has a member that really means bars, it probably arrives there, and a view asking for a Line placeholder would then draw a genuine bar chart as a line. So the default branch keeps its explicit Bar assignment, and I extend its comment to say that the parameter has no influence there.

For the accepted forms, a XAML binding written with a plain ConverterParameter passes a string, while x:Static passes the enumeration value itself. I support both in a small private method that turns the parameter into a RenderAs. For text I check Enum.IsDefined before calling Enum.Parse. Parse alone throws on an unknown name and accepts numeric text, whereas IsDefined with a string wants the exact member name. The comparison is therefore case-sensitive, which the documentation should state by asking for the exact name.

An unusable parameter has to lead somewhere. Throwing would expose a typing mistake sooner, but an exception escaping from a value converter is generally not absorbed by the binding, so a misspelt placeholder could take the whole view down. It would also break any binding that happens to pass some unrelated parameter today and gets away with it. Falling back to Bar keeps those bindings working. The cost is that a misspelling stays quiet, which I accept for a placeholder. The one visible difference for existing bindings is a parameter that already happens to be a RenderAs or the name of one: it starts to count when the chart type is missing.

Take a null value with the parameter "Pie". At present renderAs is set to Bar, the type check fails, and Bar is returned. With the parameter taken into account, renderAs starts as Pie, the check fails in the same way, and Pie is returned. With null and the text "pie", IsDefined says no and the answer remains Bar, as it does with null and no parameter at all. With a chart type that reaches the default branch and the parameter "Pie", the starting value is Pie, but the branch overwrites it with Bar, so the result matches the present one.

The comments have to follow. The one above the starting assignment says that Bar is the result for any value that is not a CockpitChartType, which stops being true. The parameter's own description is too vague once it carries meaning, and the class deserves a remark so that a view author finds the option without reading the method. I write the documentation in French and the inline comments in English, as the file does.

Tests should pin down null and UnsetValue with no parameter, with a RenderAs value, with a valid name, and with an unknown or wrongly cased name. They should also check that a mapped chart type ignores the parameter, and that an unmapped one still gives Bar when a different rendering is requested. That last case matters most, since it is the one a later simplification of the switch could easily lose.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Représente un convertisseur d'un type de graphique (pour un critère) en un rendu de séries de points (pour Visifire).
     /// </summary>
+    /// <remarks>
+    /// Le paramètre du convertisseur permet à une vue de choisir le rendu utilisé tant qu'aucun type de graphique n'est disponible.
+    /// Sans paramètre, ce rendu est <c>Bar</c>.
+    /// </remarks>
     [System.Windows.Data.ValueConversion(typeof(CockpitChartType), typeof(Visifire.Charts.RenderAs))]
     public class CockpitChartTypeToRenderAsConverter: System.Windows.Data.IValueConverter
     {
@@ -15,16 +19,20 @@
         /// </returns>
         /// <param name="targetType">Type de la cible.</param>
         /// <param name="value">Valeur de la source.</param>
-        /// <param name="parameter">Paramètre du convertisseur.</param>
+        /// <param name="parameter">
+        /// Rendu à utiliser lorsque la valeur n'est pas un type de graphique : une valeur de RenderAs ou son nom exact.
+        /// Tout autre paramètre est ignoré.
+        /// </param>
         /// <param name="culture">Culture à utiliser.</param>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Visifire.Charts.RenderAs renderAs;
 
-            // Bar is the result for any value that is not a CockpitChartType, such as null or
-            // DependencyProperty.UnsetValue while the binding has no data yet. The DataSeries
-            // therefore always gets a valid RenderAs.
-            renderAs = Visifire.Charts.RenderAs.Bar;
+            // The rendering chosen by the parameter (Bar if there is none) is the result for any
+            // value that is not a CockpitChartType, such as null or DependencyProperty.UnsetValue
+            // while the binding has no data yet. The DataSeries therefore always gets a valid
+            // RenderAs.
+            renderAs = GetRenderAsWithoutChartType(parameter);
             if (value is CockpitChartType)
             {
                 switch ((CockpitChartType)value)
@@ -45,8 +53,9 @@
                         renderAs = Visifire.Charts.RenderAs.StackedColumn;
                       break;
 
-                    // Any CockpitChartType member without its own case also renders as Bar, so
-                    // each new chart type needs a case here.
+                    // Any CockpitChartType member without its own case renders as Bar, so each
+                    // new chart type needs a case here. The parameter has no influence: the
+                    // chart type is known, it is not missing.
                     default:
                         renderAs = Visifire.Charts.RenderAs.Bar;
                       break;
@@ -54,6 +63,34 @@
             }
 
             return renderAs;
+        }
+
+        /// <summary>
+        /// Détermine le rendu à utiliser lorsqu'aucun type de graphique n'est disponible.
+        /// </summary>
+        /// <returns>
+        /// Rendu désigné par le paramètre, ou <c>Bar</c> si le paramètre n'en désigne aucun.
+        /// </returns>
+        /// <param name="parameter">Paramètre du convertisseur.</param>
+        private static Visifire.Charts.RenderAs GetRenderAsWithoutChartType(object parameter)
+        {
+            string name;
+
+            // {x:Static} in XAML gives the enumeration value itself.
+            if (parameter is Visifire.Charts.RenderAs)
+            {
+                return (Visifire.Charts.RenderAs)parameter;
+            }
+
+            // A plain ConverterParameter in XAML gives a string. IsDefined only accepts the exact
+            // name of a member, so Parse cannot fail here.
+            name = parameter as string;
+            if (name != null && System.Enum.IsDefined(typeof(Visifire.Charts.RenderAs), name))
+            {
+                return (Visifire.Charts.RenderAs)System.Enum.Parse(typeof(Visifire.Charts.RenderAs), name);
+            }
+
+            return Visifire.Charts.RenderAs.Bar;
         }
 
         /// <summary>
